The settings cell with an icon, title, detail line and switch lets a page bind and update the detail, but the title is fixed once the cell is constructed. Changing the heading, for instance after a language switch, means rebuilding the cell. Let the title be read, set and data-bound as `Title` through `TitleProperty`, showing new values immediately. Existing constructor calls must keep working and look the same.

The constructor takes the heading as its `label` argument and uses it once, as the `Text` of a `Label` created inline among the children of the inner stack. Nothing keeps a reference to that `Label`, and no property carries the heading. The line right below it, `_detailLabel`, is a field, and its text is backed by `DetailProperty`. The settings pages already bind `DetailProperty` to their view models, so a page can keep half of the cell's text live while the other half is frozen at construction.

I want the heading to work the same way for callers: a `Title` property backed by a `BindableProperty`, with the visible label held in a field so that it can be updated. Exposing the `Label` itself would be shorter, but it would hand callers the colour and layout as well, and it would not give them a bindable target on the cell. I use the property's `propertyChanged` callback to write straight into `_titleLabel`, so the update sits next to the property definition and needs no extra event subscription. The binding mode is one-way, because the cell only displays the heading and never produces a new value to send back to a view model.

Take a cell built with the label "Alarm" whose page later wants "Alarma". Under the present lines the inline `Label` gets `Text` "Alarm" and there is no member through which to reach it, so the only way out is to build another cell. Under the new lines the label starts with "Alarm", `Title` also reads "Alarm", and assigning `Title = "Alarma"` runs the callback, which sets `_titleLabel.Text` to "Alarma". A binding on `TitleProperty` takes the same route when its source value changes.

Order matters in the constructor. The callback dereferences `_titleLabel`, so the label has to exist before `Title` is assigned. I also give the label its text directly: if a caller passes an empty string, that equals the property's default, the callback does not run, and the label would otherwise be left without the text it gets today. A null value is simply cast and passed on, so a null `label` still ends up as a null `Text`, as it does now. The colour `#004E90` and the position above `_detailLabel` stay as they are, and the constructor signature is untouched, so the settings pages keep compiling and show the same headings.

A test should construct a cell, check that `Title` returns the constructor argument, then set a new value and check that the label in the cell's view shows it. A second case should bind `TitleProperty` to a view model property, raise a change, and check the label again. Passing an empty label and then setting a real title is worth a case too, since it covers the path where the callback is skipped at first. I leave the pages alone; whether any of them should bind its headings is a separate decision.

@@ -39,8 +39,35 @@
             set { SetValue(DetailProperty, value); }
         }
 
+        public const string TitlePropertyName = "Title";
+
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            propertyName: TitlePropertyName,
+            returnType: typeof(string),
+            declaringType: typeof(SSwitchViewCell),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleTitleChanged);
+
+        private Label _titleLabel;
+
+        private static void HandleTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SSwitchViewCell)bindable)._titleLabel.Text = (string)newValue;
+        }
+
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
         public SSwitchViewCell(FileImageSource imageSource, string label, string detail, Switch switchView)
         {
+            // The label must exist before Title is set, because HandleTitleChanged writes to it.
+            _titleLabel = new Label() { Text = label, TextColor = Color.FromHex("#004E90") };
+            Title = label;
+
             var image = new CachedImage()
             {
                 Source = imageSource,
@@ -82,11 +109,7 @@
                         Spacing = 5,
                         Children =
                         {
-                             new Label
-                             {
-                                 Text = label,
-                                 TextColor = Color.FromHex("#004E90")
-                             },
+                             _titleLabel,
                              _detailLabel
                         }
                     },
